When a wall breaks, every fragment fades from one shared color: the first "MainColorWall" color found, or the first "DarkBaseColorWall" color for everything else. Fragments whose materials carry a different color jump to that shared color the moment the break materials go on. Any extra material, such as trim, turns dark-base colored. The main-color slots are also only recognised if the break color material happens to be named "breakColor". Each material should fade from its own color to the same color at ColorService's fade alpha. The first-found colors should remain only as a fallback for materials without a color property.

Today Start walks every child renderer and keeps exactly two colors. The first is the first material named "MainColorWall (Instance)", stored in startColor1. The second is the first material named "DarkBaseColorWall (Instance)", stored in startColor2. After those loops it builds fadeColor1 and fadeColor2 from those two colors, taking the alpha from ColorService.GetFadeColor(). Everything that happens later during the fade is driven by just these two pairs, no matter how many renderers or material slots the object has.

ChangeRenderMode then swaps the materials. Every "MainColorWall" slot becomes breakMatColor, and every other slot becomes breakMat. That "every other" covers dark base slots and also any third kind of material. Each frame, Update lerps tempColor1 and tempColor2. It sets tempColor1 on materials whose name is "breakColor (Instance)" and tempColor2 on all the rest. This leaves three weaknesses. First, a fragment whose main or base color differs from the first match snaps to the first match's color on the first faded frame. Second, a material that is neither main nor base is faded as if it were dark base. Third, main-color slots are only found if the breakMatColor asset is literally named "breakColor". If it is named anything else, the main slots get the dark base fade as well.

A concrete case shows the snap. Say the first renderer's main material is (0.2, 0.6, 0.9, 1) and a second renderer's main material is (0.9, 0.3, 0.3, 1), with a fade alpha of 0. Today the second renderer shows (0.2, 0.6, 0.9, 1) as soon as the fade starts, and at timer 0.5 it shows (0.2, 0.6, 0.9, 0.5). Under the new code it starts at (0.9, 0.3, 0.3, 1) and passes (0.9, 0.3, 0.3, 0.5) at timer 0.5. A trim slot colored white, (1, 1, 1, 1), today becomes breakMat with startColor2's RGB. Under the new code it fades from white to (1, 1, 1, 0).

The fix is to record a start color and a fade target per renderer and per material slot, as jagged arrays indexed the same way as fragRenderers and as each renderer's materials array. Each fade target keeps the slot's RGB and takes the alpha from ColorService.GetFadeColor(), read once into a local. This is the same rule the old fadeColor1 and fadeColor2 followed, applied to every slot instead of two.

I keep the existing first-match loop and the mainColorset and baseColorset flags. They still find startColor1 and startColor2, which now act as fallbacks. If a material has no "_Color" property, HasProperty tells me so. A "MainColorWall" slot then starts from startColor1 and anything else starts from startColor2. That matches what such a slot would have received before. The comment above that loop claims later renderers are skipped, which is no longer the whole story, so I reword it to say the two colors are the fallback. The header comment describes Start recording two colors and Update lerping toward "the fade targets", so it needs rewriting too.

In Update I drop the name test on "breakColor (Instance)" entirely. Pairing by slot index ties each break material to the color recorded for that slot. This removes the dependency on the asset's name and also covers materials of any third kind. The alternative would be to keep the two-color scheme and add more name checks. That would still snap differing fragments, and it would keep multiplying string comparisons against names the file doesn't control. So index pairing is the better fit.

For index pairing to work, Update needs the materials the renderer actually holds after the swap. ChangeRenderMode already assigns a fresh array to rend.materials. Reading rend.materials right afterwards returns that renderer's own copies of breakMat and breakMatColor, in the same order as the array it was given. I store that read in a third jagged array of materials. Update then sets colors on those stored copies instead of fetching rend.materials again every frame. This is needed for the slot alignment, not added as a speed-up. ChangeRenderMode already fills tempMats by a running count that it resets per renderer, which is effectively a slot index. Rewriting its loops with explicit indices makes the i-th renderer and j-th slot match the arrays from Start.

Update also destroys the first child once time passes 0.5. If that child carries renderers, which it probably does if it is the intact wall mesh, those entries in fragRenderers become Unity-null. Their slot arrays would then point at materials of a dead renderer. With per-renderer bookkeeping I skip an entry when the renderer is null or when its swapped materials were never stored. ChangeRenderMode skips null renderers for the same reason, because startFadeTime can come after the child is gone. Skipping here is not a general safety net. It follows directly from the array bookkeeping, since those indices simply have nothing left to fade.

Slot counts could in principle differ between Start and the swap if something else reassigned a renderer's materials in between. Update clamps the inner loop to Mathf.Min of the stored material count and the recorded color count. That way a mismatch leaves extra slots untouched instead of reading past an array. In the normal case the two counts are equal, because ChangeRenderMode builds tempMats with exactly rend.materials.Length entries.

The fields tempColor1, tempColor2, fadeColor1 and fadeColor2 have no remaining use, so they go. They are private, so nothing outside depends on them. startColor1 and startColor2 stay because they feed the fallback. The public fields breakMat, breakMatColor, fadeSpeed, startFadeTime and deleteTime are untouched. The timing is also unchanged: timer still advances by Time.deltaTime times fadeSpeed after the colors are set, and the object is still destroyed once timer reaches 1.0.

The rest of the program adds this component with AddComponent and then looks for an object carrying it at a wall's position. Neither use depends on private fields or on which color a material shows, so both keep working. The only visible difference is the color each fragment passes through while it fades.

A test should pin down three things. First, with two renderers whose main materials carry different colors, each fragment's material must hold its own RGB on the first faded frame, not the other's. Second, a third material with its own color must fade from that color, not from the dark base one. Third, if breakMatColor is named something other than "breakColor", the main slots must still get the main color's fade. A fourth useful case covers a material without "_Color": it should start from startColor1 or startColor2 according to its name. A fifth checks that destroying the first child before startFadeTime does not throw once the swap runs.

One more thing is worth checking. The first faded frame still applies timer 0, so each material shows exactly its recorded start color on that frame. The alpha reaches the fade alpha only on the frame where timer is at least 1.0, which is the same frame the object is destroyed, as before.

@@ -1,9 +1,10 @@
 /*
- * Fades out and removes a spawned broken-wall object. Start records the main and dark base colors
- * from the first matching materials, with fade targets that keep those colors but take the alpha
- * of ColorService's fade color. Update removes the first child after half a second. After
- * startFadeTime it swaps every material once for the break materials, lerps their colors toward
- * the fade targets, and destroys the object when the lerp completes.
+ * Fades out and removes a spawned broken-wall object. Start records the color of every material on
+ * every child renderer, with a fade target that keeps that color but takes the alpha of
+ * ColorService's fade color. Materials without a color of their own fall back to the first main or
+ * dark base color found. Update removes the first child after half a second. After startFadeTime
+ * it swaps every material once for the break materials, lerps each one from its own recorded color
+ * toward its own fade target, and destroys the object when the lerp completes.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
     private bool destroy;
     private Color startColor1;
     private Color startColor2;
-    private Color fadeColor1;
-    private Color fadeColor2;
-    private Color tempColor1;
-    private Color tempColor2;
+    // Per renderer, per material slot: the color each material starts from and fades toward.
+    private Color[][] startColors;
+    private Color[][] fadeColors;
+    // The break material copies each renderer ends up with after the swap.
+    private Material[][] fadeMats;
     private float time;
     private float timer;
 	public float startFadeTime;
@@ -30,14 +32,17 @@
 	void Start()
 	{
         fragRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        startColors = new Color[fragRenderers.Length][];
+        fadeColors = new Color[fragRenderers.Length][];
+        fadeMats = new Material[fragRenderers.Length][];
         
         foreach (Renderer rend in fragRenderers)
         {
             Material[] mats = rend.materials;
             foreach (Material mat in mats)
             {
-                // Only the first match of each name is recorded; later renderers carrying the same
-                // material are skipped.
+                // Only the first match of each name is recorded here; these two colors are the
+                // fallback for materials that carry no color of their own.
                 if (!mainColorset && mat.name == "MainColorWall (Instance)")
                 {
                     startColor1 = mat.GetColor("_Color");
@@ -54,8 +59,34 @@
             }
         }
 
-		fadeColor1 = new Color (startColor1.r, startColor1.g, startColor1.b, ColorService.GetFadeColor().a);
-		fadeColor2 = new Color (startColor2.r, startColor2.g, startColor2.b, ColorService.GetFadeColor().a);
+        float fadeAlpha = ColorService.GetFadeColor().a;
+
+        // Every material keeps its own color, so fragments that differ from the first match fade
+        // from where they are instead of jumping to that color when the break materials go on.
+        for (int i = 0; i < fragRenderers.Length; i++)
+        {
+            Material[] mats = fragRenderers[i].materials;
+            startColors[i] = new Color[mats.Length];
+            fadeColors[i] = new Color[mats.Length];
+            for (int j = 0; j < mats.Length; j++)
+            {
+                Color start;
+                if (mats[j].HasProperty("_Color"))
+                {
+                    start = mats[j].GetColor("_Color");
+                }
+                else if (mats[j].name == "MainColorWall (Instance)")
+                {
+                    start = startColor1;
+                }
+                else
+                {
+                    start = startColor2;
+                }
+                startColors[i][j] = start;
+                fadeColors[i][j] = new Color(start.r, start.g, start.b, fadeAlpha);
+            }
+        }
 	}
 
     void Update()
@@ -77,23 +108,20 @@
 				fade = true;
 			}
 
-            tempColor1 = Color.Lerp(startColor1, fadeColor1, timer);
-            tempColor2 = Color.Lerp(startColor2, fadeColor2, timer);
+            for (int i = 0; i < fragRenderers.Length; i++)
+            {
+                // A renderer on the first child is gone once that child has been destroyed.
+                if (fragRenderers[i] == null || fadeMats[i] == null)
+                {
+                    continue;
+                }
 
-            foreach (Renderer rend in fragRenderers)
-            {
-                foreach (Material mat in rend.materials)
+                // Each material fades from its own recorded color toward its own target.
+                Material[] mats = fadeMats[i];
+                int slots = Mathf.Min(mats.Length, startColors[i].Length);
+                for (int j = 0; j < slots; j++)
                 {
-                    // Materials named breakColor get the main-color fade, and every other material
-                    // gets the base-color fade.
-                    if (mat.name == "breakColor (Instance)")
-                    {
-                        mat.SetColor("_Color", tempColor1);
-                    }
-                    else
-                    {
-                        mat.SetColor("_Color", tempColor2);
-                    }
+                    mats[j].SetColor("_Color", Color.Lerp(startColors[i][j], fadeColors[i][j], timer));
                 }
             }
 
@@ -113,29 +141,35 @@
 
     private void ChangeRenderMode(Renderer[] renderers)
     {
-        int count = 0;
-        foreach (Renderer rend in renderers)
+        for (int i = 0; i < renderers.Length; i++)
         {
+            Renderer rend = renderers[i];
+            if (rend == null)
+            {
+                continue;
+            }
+
             // A new array is built and assigned, since editing the array returned by materials
             // would not change the renderer.
-            Material[] tempMats = new Material[rend.materials.Length];
+            Material[] mats = rend.materials;
+            Material[] tempMats = new Material[mats.Length];
             //Change Materials to breakMat
-            foreach (Material mat in rend.materials)
+            for (int j = 0; j < mats.Length; j++)
             {
-                if (mat.name == "MainColorWall (Instance)")
+                if (mats[j].name == "MainColorWall (Instance)")
                 {
-                    tempMats[count] = breakMatColor;
+                    tempMats[j] = breakMatColor;
                 }
                 else
                 {
-                    tempMats[count] = breakMat;
+                    tempMats[j] = breakMat;
                 }
-                count++;
             }
 
-            // The index restarts for each renderer's array.
-            count = 0;
             rend.materials = tempMats;
+            // Reading materials back yields this renderer's own copies of the break materials,
+            // which line up slot for slot with the colors recorded in Start.
+            fadeMats[i] = rend.materials;
         }
     }
 }
